The system list control decides what to do with its three events, OnEventSelectSystem, OnEventClickAddSystem and OnEventClickSave, in three separate copies of the same logic. Each copy checks for a subscriber, raises the event or reports that no handler is assigned, and spells the report out twice, once for the log and once for the message box. Wording or behaviour can easily drift between them. Please have that decision and its wording live in one place. Nothing should change for the host: same senders and arguments, same message texts, and the same log-then-message-box order when nobody has subscribed.

Each of the three click paths ends in the same shape. The code compares an event with null, calls it with a null sender if someone has subscribed, and otherwise writes an error to the log and shows the same sentence in a message box. The only things that differ are which event is raised, which arguments go with it, and the event's name inside the sentence. Because the sentence appears once for Logger.Error and once for MessageBox.Show, the control carries six literals that have to agree with each other in pairs.

That is a maintenance problem and not a fault in behaviour: today all six texts are consistent. The risk lies in the next change. Someone who rewords the report has to find three blocks and touch two strings in each, and someone who decides the message box needs a caption has to find the same three blocks. A missed one would compile without complaint and would only show when a host forgets to subscribe, which is a path that hardly anyone exercises. The rule that a click without a subscriber must be reported belongs to the control as a whole, so I want it stated once.

I add a private method, RaiseOrReportUnassigned, that takes the handler, the event's name and the arguments. Passing the event itself as an EventHandler works because inside the declaring class an event reads as its delegate, and that value is null when nobody has subscribed. The method touches no instance state, so it is static. It also means the delegate is read once and then both tested and called from the parameter, where the present code reads the event once for the test and again for the call.

I considered giving each event an empty default subscriber, which would remove the null checks altogether. That would also remove the report, and the report is deliberate: it tells whoever wires up the control that a click went nowhere. I also considered sharing only the reporting half and leaving the three null checks where they are, but then the raise-or-report decision would still be repeated. I pass the names as string literals and not through nameof, since I have not checked which language version the project builds with. The literals were already there, and now there is one per event instead of two.

Take a row whose Tag holds "42". Under the present lines the id becomes 42 and a subscriber to OnEventSelectSystem receives a null sender and a SystemIdEventArgs built from 42. Under the new lines the same two values arrive through the shared method. Now take a click on the save button with no subscriber. Today the log and then the message box get "Event handler SystemListControl.OnEventClickSave not assigned". The new code joins the prefix, the name and the suffix into exactly that text and sends it to the same two destinations in the same order.

A few details deserve care. Both button events pass null as their arguments today, and I keep that instead of switching to EventArgs.Empty, because this work should not alter what a host receives. The selection call stays inside the existing try block, so an exception thrown by a subscriber still reaches the same catch. One small internal difference is that the SystemIdEventArgs object is now created before the null check, so it also exists when nobody listens. Its constructor probably only stores the id, so that should be harmless.

Another difference concerns the log. If the logging layout prints the calling method, the report for a missing handler would name the shared method instead of the individual click handler. The sentence itself still names the event, so nothing needed to trace the problem is lost. The event declarations and the public DataGridViewSystems member are untouched, so ConfigForm, which creates the control, and the existing test that reads its first row keep working as they do.

A test should pin down the subscribed path for all three events: a null sender each time, the right id for the selection, and null arguments for both buttons. The unsubscribed path is awkward to automate because it opens a modal message box, so I would check those three sentences by hand or through a log target while something dismisses the dialog. It is also worth confirming that each click handler passes the name matching its event, since a swapped literal is a mistake this arrangement still allows.

@@ -83,6 +83,22 @@
 				DataGridViewSystems.SelectedColumns[0].Selected = false;
 		}
 
+		// Raises one of this control's events, or reports in the log and in a message box that the
+		// host has not subscribed to it, so that a click never goes unanswered. The sender is always
+		// null, and args is handed on as given, which is null for the two buttons.
+		private static void RaiseOrReportUnassigned(EventHandler handler, string eventName, EventArgs args)
+		{
+			if (handler != null)
+			{
+				handler(null, args);
+				return;
+			}
+
+			var message = "Event handler SystemListControl." + eventName + " not assigned";
+			Logger.Error(message);
+			MessageBox.Show(message);
+		}
+
 		private void DataGridViewSystemsCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			try
@@ -94,13 +110,7 @@
 					// This reads back the id string stored by PopulateSystems.
 					var id = Convert.ToInt64(DataGridViewSystems.Rows[e.RowIndex].Cells[0].Tag);
 
-					if (OnEventSelectSystem != null)
-						OnEventSelectSystem(null, new SystemIdEventArgs(id));
-					else
-					{
-						Logger.Error("Event handler SystemListControl.OnEventSelectSystem not assigned");
-						MessageBox.Show(@"Event handler SystemListControl.OnEventSelectSystem not assigned");
-					}
+					RaiseOrReportUnassigned(OnEventSelectSystem, "OnEventSelectSystem", new SystemIdEventArgs(id));
 				}
 			}
 			catch (Exception error)
@@ -114,24 +124,12 @@
 
 		private void buttonSystemAdd_Click(object sender, EventArgs e)
 		{
-			if(OnEventClickAddSystem != null)
-				OnEventClickAddSystem(null, null);
-			else
-			{
-				Logger.Error("Event handler SystemListControl.OnEventClickAddSystem not assigned");
-				MessageBox.Show(@"Event handler SystemListControl.OnEventClickAddSystem not assigned");
-			}
+			RaiseOrReportUnassigned(OnEventClickAddSystem, "OnEventClickAddSystem", null);
 		}
 
 		private void buttonServerSave_Click(object sender, EventArgs e)
 		{
-			if (OnEventClickSave != null)
-				OnEventClickSave(null, null);
-			else
-			{
-				Logger.Error("Event handler SystemListControl.OnEventClickSave not assigned");
-				MessageBox.Show(@"Event handler SystemListControl.OnEventClickSave not assigned");
-			}
+			RaiseOrReportUnassigned(OnEventClickSave, "OnEventClickSave", null);
 		}
 
 		protected override void Dispose(bool disposing)
